Sign text comes out at whatever width its glyphs add up to. A caller learns that width only once the geometry is finished, so a legend too long for its panel runs over the edge unless the caller works out a horizontal factor and renders again. Let a caller state the width available for a line. A line that would exceed it should come out narrowed horizontally to fit, at its full letter height, with the reported width being the narrowed one. Calls that state no width must give exactly what they give today.

RenderLine does two jobs in one pass. It walks the string, moving cursorX along, and for each glyph with geometry it immediately builds the curve, translates it to its place and adds it to outCurves. Only after the last character does it assign width from cursorX. So the one figure that tells whether the line fits exists only when every curve has already been built at a fixed horizontal scale.

That ordering is the cause of the gap. The factorX parameter can already narrow a line, but to choose a good value the caller has to know the natural width, and the only way to get it is to render. Today a caller would render, compare, divide and render again, throwing the first geometry away. The arithmetic belongs where the advance is computed, and the call I know of passes 1.0 for factorX, so it makes no attempt at fitting.

I separate placing from drawing. A private LayoutLine keeps the loop and its cursor arithmetic, but records each glyph with its x position in a small PlacedGlyph struct instead of building a curve. RenderLine then has a width before any geometry exists. If the caller gave a limit and the width is above it, I reduce factorX by the ratio of limit to width and lay the line out again. The curves are built once, from the final positions and the final factor.

One alternative is to keep the loop whole and squeeze the finished curves, since Translate already walks the vertices and a scaling twin would be easy to write. I prefer not to: it would leave two routes by which a glyph becomes narrower, and the width would have to be corrected separately. Sending the reduced factor through BuildGlyph means a fitted line is the same as one rendered with that factor passed explicitly, which is easy to reason about and to test. Reducing the font size is the other obvious route, but it shrinks the letter height, and lines of one sign would then no longer match.

I also considered laying out once in unscaled units and multiplying by the scale at the end, which would avoid the second pass. It would regroup the floating-point products and sums, so existing lines could shift in their last digits. Calls without a limit should get precisely the same numbers, so I keep the accumulation as it stands and accept a second walk over a short string when a line is too wide. Positions are unaffected by the split: the old px is cursorX plus before for every glyph but the first, and the new code adds before to cursorX under the same condition and then records cursorX.

Take a font size of 50, so size is 0.5, and two glyphs whose before, body and after amounts come to 5, 50 and 5 mm at factorX 1.0. The first sits at 0 and moves the cursor to 55, the second sits at 60, and the width is 115. Under the present lines that is the only result, whatever room the panel has. With a limit of 92, the new code takes 115 from the first layout and sets factorX to 0.8. The amounts become 4, 40 and 4, the second glyph lands at 48 and the width is 92. The vertical scale handed to BuildGlyph is still 0.5. With a limit of 120 the same line is left at 115.

This relies on the whole advance being proportional to factorX, which holds as long as before, body and after each carry it as a plain multiplier. They probably all do, since the factor is meant as a horizontal scale for the line, but it has to be confirmed in the loop, because a fixed amount in there would make one correction fall short. Even so, rounding can leave the second width a hair off the limit, so comparisons against it need a tolerance.

Several inputs need a defined meaning. The new parameter defaults to 0, and zero or a negative value means no limit. A width exactly equal to the limit is left alone because the comparison is strict. A factorX of 0 is still turned into 1.0 before layout, so fitting starts from a usable factor. A caller's own factor is respected as a starting point: the fit only reduces it and never stretches a short line. I set no lower bound on the narrowing, since a line that still overflows would break the promise; a caller who cares about legibility can compare the returned width with an unlimited one.

The parameter goes last and is optional, so positional calls ending in the colour string compile and behave as before. The documentation has to follow: width is now the advance after any narrowing, and the class summary should say that a line can be held to a width.

Tests should pin the unlimited case first, comparing width and vertex coordinates with current output. Then a too-wide line should report the limit within tolerance, keep its y coordinates, and match a render with the reduced factor given explicitly. A line under the limit and one exactly on it should come out unchanged. A line starting from a factorX other than 1.0 is worth a case too, since the ratio must multiply that factor rather than replace it.

@@ -6,7 +6,8 @@
     /// Renders one plain text string with a SignFont into a ElbeRel MultiCurve.
     /// Glyphs are built in normalized units, scaled by size(mm), accumulated left to right
     /// with per-glyph before/after offsets; a RgbColor property is applied once to every
-    /// curve element; the line is left-aligned (x starts 0).
+    /// curve element; the line is left-aligned (x starts 0) and can be condensed
+    /// horizontally to stay within a given width.
     /// Vertical placement (each line's baseline) is handled by the caller.
     /// </summary>
     public static class SignText
@@ -14,11 +15,13 @@
         /// <param name="text">Plain text (uppercased to match glyph keys).</param>
         /// <param name="fontSizeMm">size scalar in mm.</param>
         /// <param name="font">Font table.</param>
-        /// <param name="width">Out: total line advance width in mm.</param>
+        /// <param name="width">Out: total line advance width in mm, after any condensing.</param>
         /// <param name="factorX">Horizontal scale (1.0 = none).</param>
         /// <param name="rgb">Optional "R,G,B" color property applied to the geometry.</param>
+        /// <param name="maxWidthMm">Widest allowed advance in mm (0 or less = no limit). A wider
+        /// line is condensed horizontally to fit; its letter height stays the same.</param>
         public static MultiCurve RenderLine(string text, double fontSizeMm, SignFont font,
-            out double width, double factorX = 1.0, string rgb = null)
+            out double width, double factorX = 1.0, string rgb = null, double maxWidthMm = 0)
         {
             MultiCurve outCurves = new MultiCurve();
             width = 0;
@@ -28,6 +31,33 @@
             if (factorX == 0) factorX = 1.0;
 
             string s = text.ToUpperInvariant();
+            List<PlacedGlyph> placed = LayoutLine(s, size, factorX, font, out width);
+
+            // Too wide: reduce the horizontal scale by the overshoot and place the glyphs again
+            if (maxWidthMm > 0 && width > maxWidthMm)
+            {
+                factorX = factorX * maxWidthMm / width;
+                placed = LayoutLine(s, size, factorX, font, out width);
+            }
+
+            foreach (PlacedGlyph p in placed)
+            {
+                Curve glyph = BuildGlyph(p.Glyph, size * factorX, size, rgb);
+                Translate(glyph, p.X, 0);
+                outCurves.AddCurve(glyph);
+            }
+
+            return outCurves;
+        }
+
+        /// <summary>
+        /// Finds the x position of every glyph with geometry, and the advance width of the
+        /// line, without building any curves.
+        /// </summary>
+        private static List<PlacedGlyph> LayoutLine(string s, double size, double factorX,
+            SignFont font, out double width)
+        {
+            List<PlacedGlyph> placed = new List<PlacedGlyph>();
             double cursorX = 0;
 
             for (int i = 0; i < s.Length; i++)
@@ -50,18 +80,15 @@
 
                 if (ch != " " && g.HasGeometry)
                 {
-                    Curve glyph = BuildGlyph(g, size * factorX, size, rgb);
-                    double px = cursorX + (i != 0 ? before : 0.0);
-                    Translate(glyph, px, 0);
                     if (i != 0) cursorX += before;
-                    outCurves.AddCurve(glyph);
+                    placed.Add(new PlacedGlyph(g, cursorX));
                 }
 
                 cursorX = cursorX + body + after;
             }
 
             width = cursorX;
-            return outCurves;
+            return placed;
         }
 
         private static Curve BuildGlyph(Glyph g, double sx, double sy, string rgb)
@@ -80,6 +107,19 @@
             return cv;
         }
 
+        /// <summary>A glyph and the x position (mm) of its origin on the line.</summary>
+        private struct PlacedGlyph
+        {
+            public readonly Glyph Glyph;
+            public readonly double X;
+
+            public PlacedGlyph(Glyph glyph, double x)
+            {
+                Glyph = glyph;
+                X = x;
+            }
+        }
+
         private static void Translate(Curve cv, double dx, double dy)
         {
             foreach (CurveElement el in cv.CurveElements)
